A sequence in which two zone combinations use the same zone currently gets that zone's local variables declared twice, so the generated PLC program contains duplicate names such as fbZone1. Zone combinations should be able to share a zone: its variables are then declared once, while the push button array still counts every combination. If two different zones carry the same zone number, generation should stop with an InvalidOperationException that names the number and the zones for every such clash, instead of producing a program that cannot be used. Sequences without shared zones or numbers must come out exactly as today.

The local variables of a sequence program end with a block per zone. Today that block is produced by a loop over sequenceInfo.ZoneCombis.Values, which takes the ZoneInfo of each combination, looks up its number in ZoneNumbers and declares names that end in that number, starting with FB_Zone as fbZone plus the number. The loop is driven by combinations, but the names are driven by zones. As long as every combination has a zone of its own, the two agree.

They stop agreeing when two combinations point to the same zone. The lookup by zone.Id then returns the same number both times and the whole block is added again. The comment above the FB_Zone declaration already admits that the same names would be declared twice, but nothing acts on it. A PLC variable list with a repeated name is not a valid program, so the mistake probably only surfaces when somebody imports or compiles the result, far from the plant data that caused it.

Take three combinations whose zones have the ids 11, 14 and 11, with the numbers 1 for zone 11 and 2 for zone 14. Under the present lines the loop runs three times and declares fbZone1, fbZone2 and fbZone1 again. With the new lines it runs twice and declares fbZone1 and fbZone2. The array aPb has three elements in both cases, because it is sized by ZoneCombis.Count and not by the number of zones.

Declaring the block once is right here because nothing in it belongs to the combination. The combination is only used to reach ZoneInfo. The count of cross interlocks is taken from the interlock sets and the zone, and the count of conditions is looked up by zone.Id. A second pass for the same zone therefore arrives at the same sizes, and dropping it loses no information.

A repeated number can also mean something else: two different zones that were given the same one. Skipping the second zone there would be wrong, since its interlock and condition counts may differ and both zones would end up on one FB_Zone instance. So I compare the ids. The same id means a shared zone and is skipped, while a different id is a conflict. With zones 11 and 14 both on number 1, the present lines declare fbZone1 twice, and the new ones throw an InvalidOperationException whose text is "Zone numbers must be unique within a sequence: zone number 1 is used by zones 11 and 14".

I considered adding a number to a set and skipping the block when it is already there, which would be one short condition in the loop. It handles the shared zone but hides the conflict, and a silently missing block is harder to find than a duplicate one. I also considered sizing the arrays for the largest of the clashing zones, but that still puts two zones on one function block. Making the names unique by adding a suffix is out as well, because the generated code that reads these variables probably builds the same names from the zone number.

The selection of zones goes into a helper of its own, GetZonesToDeclare, which returns each zone with its number. That leaves the loop with only the job of declaring, and the rule about sharing stands in one place. The helper gathers all conflicts before it throws, so that a planner with several wrong numbers can correct them in one go. If a clashing zone is itself shared by several combinations, the same sentence would come up more than once, so I take the distinct ones.

Order matters, since the declarations are written out in the order they are added. The helper goes through the combinations in the same order as the present loop and places a zone where its first combination stands. A sequence without any sharing thus gets the same blocks with the same names in the same order. A zone that has no entry in ZoneNumbers still fails on the indexer, as it does now, and a sequence without combinations gets an empty list and no blocks.

For callers, the signature stays as it is, and the result still goes straight into sequencePou.AddVariables. What they can notice is the exception, which ends the generation of that sequence and probably of the whole run unless something further up handles it. I accept that, because the alternative is a program with duplicate declarations. The header, the summary and the comment inside the block all speak of the old behaviour or leave out the new one, so they have to follow. The aPb line deserves a remark too, because its count may now be larger than the number of zone blocks.

A test should pin down four things: a sequence with distinct zones gives one block per combination in the order of the combinations; a shared zone gives a single fbZone declaration while aPb keeps the full combination count; two zones with one number raise the exception with the number and both ids in its message; and two separate clashes both appear in one message. It also remains to be checked that the code which fills the sequence body copes with a shared zone, since declaring its variables once only settles the declaration side.

@@ -3,7 +3,8 @@
  * returns it to the caller. Array sizes come from the sequence info: the BOOL matrices from
  * CountBits, the push buttons from the zone combinations, and the fault array from a fixed offset
  * plus the CMZs. Some entries depend on a setting or flag, and one timer is added per timer step.
- * Each zone combination then adds its own block of declarations, named with its zone number.
+ * Each zone then adds its own block of declarations, named with its zone number. Zone combinations
+ * that share a zone share that block, and different zones with the same number are refused.
  */
 using Calsavex.PlcOpen.Definition;
 using Bridelor.CodeGeneration.Plc.PlcOpenProject;
@@ -18,8 +19,9 @@
     /// The VAR block of the sequence program: the lamp, temp and step matrices, the push buttons,
     /// the CMZ fault array with its error set controllers, the standard begin and end blocks, and per
     /// zone its FB_Zone with operand, interlock, condition and pair check arrays. Every array keeps at
-    /// least one element.
+    /// least one element. Zone combinations that share a zone get the declarations of that zone once.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Different zones have the same zone number.</exception>
     private static VariableListBuilder CreateSequencePouLocalVariableDefinitions(CodeGenInfoSequence sequenceInfo, CodeGenSettings settings)
     {
         var variables = VariableListBuilder.New();
@@ -30,6 +32,8 @@
         variables.AddVariable(VarInfo.ArrayOfBool(sequenceInfo.CountBits).SetName("aMatrix"));
         variables.AddVariable(VarInfo.ArrayOfBool(sequenceInfo.CountBits).SetName("aTemp"));
         variables.AddVariable(VarInfo.ArrayOfBool(sequenceInfo.CountBits).SetName("aStep"));
+        // Counts the zone combinations and not the zones, so it can exceed the number of zone blocks
+        // below when combinations share a zone.
         variables.AddVariable(VarInfo.ArrayOfBool(sequenceInfo.ZoneCombis.Count).SetName("aPb"));
 
         // The fault array and its controllers cover CmzArrayOffset leading slots plus one slot per
@@ -70,17 +74,15 @@
             variables.AddVariable(VarInfo.Derived("TON").SetName(HelperZone.GetTimerName(step.No)));
         }
 
-        foreach (CodeGenInfoZoneCombi zoneCombi in sequenceInfo.ZoneCombis.Values)
+        foreach ((int zoneNo, CodeGenInfoZone zone) in GetZonesToDeclare(sequenceInfo))
         {
-            CodeGenInfoZone zone = zoneCombi.ZoneInfo;
-            int zoneNo = sequenceInfo.ZoneNumbers[zone.Id];
             int countCross = HelperZone.GetCrossInterlockAssignment(sequenceInfo.Interlocks.InterlockSetsPerSourceByRow, zone).Count;
             // The number of interlock sets whose source row is this zone; a zone without an entry
             // gives 0.
             int countCond = sequenceInfo.Interlocks.InterlockSetsPerSourceByRow.TryGetValue(zone.Id, out var interlocks) ? interlocks.Values.Count : 0;
 
-            // Each name in this block ends in zoneNo, so two zone combinations with the same zone
-            // number would declare the same names twice.
+            // Each name in this block ends in zoneNo. GetZonesToDeclare returns every zone number only
+            // once, so no name is declared twice.
             variables.AddVariable(VarInfo.Derived("FB_Zone").SetName($"fbZone{zoneNo}"));
             // An INT array with countSteps elements and bounds 1..countSteps, declared without an
             // access attribute.
@@ -94,4 +96,46 @@
 
         return variables;
     }
+
+    /// <summary>
+    /// The zones that need a block of declarations, each with its zone number. A zone shared by
+    /// several zone combinations is returned once, at the place of its first combination, so the
+    /// declarations keep the order of the combinations.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Different zones have the same zone number.</exception>
+    private static List<(int ZoneNo, CodeGenInfoZone Zone)> GetZonesToDeclare(CodeGenInfoSequence sequenceInfo)
+    {
+        var zones = new List<(int ZoneNo, CodeGenInfoZone Zone)>();
+        var zonesByNumber = new Dictionary<int, CodeGenInfoZone>();
+        var conflicts = new List<string>();
+
+        foreach (CodeGenInfoZoneCombi zoneCombi in sequenceInfo.ZoneCombis.Values)
+        {
+            CodeGenInfoZone zone = zoneCombi.ZoneInfo;
+            int zoneNo = sequenceInfo.ZoneNumbers[zone.Id];
+
+            if (!zonesByNumber.TryGetValue(zoneNo, out var declaredZone))
+            {
+                zonesByNumber.Add(zoneNo, zone);
+                zones.Add((zoneNo, zone));
+                continue;
+            }
+
+            // The same zone again is a shared zone and needs no second block. Another zone would end
+            // up on the FB_Zone of the first one.
+            if (!declaredZone.Id.Equals(zone.Id))
+            {
+                conflicts.Add($"zone number {zoneNo} is used by zones {declaredZone.Id} and {zone.Id}");
+            }
+        }
+
+        // Reports all conflicts together, so they can be corrected in one go.
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Zone numbers must be unique within a sequence: " + string.Join("; ", conflicts.Distinct()));
+        }
+
+        return zones;
+    }
 }
